When the screening forms or the referral list fail to load, the empty result is cached as if it were the real data, and nothing ever loads them again. After that, every client looks as if it has no screening form. Opening the screening form for a client who already has one then saves a second row for the same SSN instead of updating the existing one.

A failed load should not replace good data or stand in for data that was never read. Later calls should try loading again. Opening a form should refuse to save while the existing forms cannot be read.

Both caches in this code start out null. `Refs` and `Get` treat null as "not loaded yet". The trouble is that both `Load` methods assign a fresh, empty dictionary to the static field before anything is read. `Refferal.Load` sets `refs_ = new Dict_t()` and only then runs `LoadDict`. `ScreeningForm.Load` sets `scr_` to a new dictionary and only then runs `LoadList`. If the query or the read fails, the method returns false, but the field is already non-null. It holds nothing, or whatever `LoadDict` put in before it stopped. From then on the null checks in `Refs` and `Get` never fire again, so a single transient failure sticks for the rest of the session.

For referrals this is mostly cosmetic, because `Open` calls `Refferal.Load()` every time anyway. For screening forms it causes real damage. Suppose SSN "123-45-6789" has a stored form with referral 3, and the first `Get` happens while the database is unavailable. `scr_` becomes an empty dictionary and `Get` returns null. `GetRef` returns 0, and the client screen shows an empty referral name. Every later call does the same, even after the database is back.

Now the user opens the screening form. `Get` returns null, so `f` is null and `Open` takes the `else` branch, `f = f2`. The form has no Id and is saved as a new row: a second form for the same SSN. The "keeps the existing Id" logic exists precisely to prevent that.

The fix is to build each dictionary in a local and publish it to the static field only when the read succeeds. Then a failed first load leaves the field null, and the next access tries again. A failed reload keeps the previous, still valid contents instead of wiping them. I prefer this to clearing the field back to null in a failure branch. Readers never see a half-filled dictionary, and a reload that fails after the cache was already good does not throw that good data away.

For `Refferal`, the `using` block around the command stays as it is. `Load` returns false directly when `LoadDict` fails and assigns `refs_` after the block. `Refs` then has to cope with a field that may still be null after `Load`, because the client form calls `Refs.ContainsKey(id)` on the result. Returning an empty dictionary in that case, without storing it, keeps that caller working. The caller gets what it got before for a failed load, and the next access retries. The comments on `refs_`, `Load` and `Refs` need to say this.

For `ScreeningForm`, `Load` fills a local dictionary inside the success branch and assigns `scr_` just before `return true`. `Get` calls `Load` and must then check again, returning null when `scr_` is still null. Its documented result for an unknown SSN is unchanged, so `GetRef` still yields 0 for "000-00-0000" as it does today.

`Open` needs a stronger guarantee than `Get` gives. A null from `Get` must really mean "no form on file", not "could not read". So before calling `Get`, `Open` makes sure the forms are loaded: if `scr_` is null and `Load(conn)` fails, it returns false. It should also stop when `Refferal.Load()` fails. Otherwise the dialog would offer an empty or stale referral list, and the `Refferal.Refs[...]` lookup for an existing form's referral could throw. Returning false matches what `Open` already returns for a missing role, bad input or a cancelled dialog, so callers need nothing new.

The reload after a successful save needs one more step. With the new `Load`, a failed reload keeps the old cache. For an updated form that is fine, because `f` is the cached object and was changed in place. For a brand new form, though, the old cache does not contain it. The next `Open` would again see no form and insert a duplicate. So after a successful save, `Open` stores `f` under `ssn` in `scr_` before reloading. `scr_` is guaranteed non-null at that point by the earlier check. This assumes `DBSaveMessage` fills in the Id of a newly inserted row, which probably holds but should be checked. Even if it does not, a later reload replaces the entry with the stored row. The return value is still the result of the reload, as before.

With the new lines, the example above plays out differently. The first `Get` during the outage returns null and leaves `scr_` null, so `GetRef` gives 0 for that one call. The next call retries, finds the stored form, and `GetRef` returns 3. If the user opens the screening form while loading still fails, `Open` returns false and nothing is saved. Once loading works, `f` is found, keeps its Id, and the existing row is updated.

A test should make `ScreeningForm.Load` fail once (for example, with a closed connection) and then succeed. It should assert that `GetRef` for a known SSN returns its stored referral after recovery, not 0. It should also check that `Open` returns false and saves nothing while loading fails. The existing assertions, that `Load` returns true, the "Family" referral name and 0 for an unknown SSN, must keep passing unchanged.

@@ -20,26 +20,32 @@
         public string Name { get { return getString("name"); } }
 
         /// <summary>
-        /// Null until the first Load; each Load replaces the whole dictionary.
+        /// Null until the first successful Load; each successful Load replaces the whole
+        /// dictionary, and a failed Load keeps the previous one.
         /// </summary>
         static Dict_t refs_ = null;
         
         /// <summary>
-        /// Sets the table name on first use, then reads every row into a new dictionary.
+        /// Sets the table name on first use, then reads every row into a new dictionary. The
+        /// cache is replaced only when the read succeeds.
         /// </summary>
         public static bool Load()
         {
             init();
-            refs_ = new Dict_t();
+            Dict_t refs = new Dict_t();
             string sql = " select * from " + DBTable;
             using (IDbCommand r = SqlMacros.QueryCommand(sql, DBUtils.OpenConnection, null))
             {
-                return LoadDict(r, refs_);
+                if (!LoadDict(r, refs))
+                    return false;
             }
+            refs_ = refs;
+            return true;
         }
 
         /// <summary>
-        /// Loads on first access; later reads return the cached dictionary.
+        /// Loads on first access and retries while no load has succeeded; later reads return
+        /// the cached dictionary. Returns an empty, uncached dictionary if loading fails.
         /// </summary>
         static public Dict_t Refs
         {
@@ -47,7 +53,7 @@
             {
                 if (refs_ == null)
                     Load();
-                return refs_;
+                return refs_ ?? new Dict_t();
             }
         }
         private static void init()
@@ -86,31 +92,36 @@
 
         /// <summary>
         /// Keyed by SSN; if two rows share an SSN, the later row loaded replaces the earlier.
+        /// Null until the first successful Load; a failed Load keeps the previous contents.
         /// </summary>
         static Dictionary<string, ScreeningForm> scr_ = null;
         public static bool Load(IDbConnection conn)
         {
             init();
-            scr_ = new Dictionary<string, ScreeningForm>();
             List_t list = new List_t();
             if(LoadList(SqlMacros.QueryCommand(
                 "select * from " + DBTable, conn, null), list))
             {
+                Dictionary<string, ScreeningForm> scr = new Dictionary<string, ScreeningForm>();
                 foreach (ScreeningForm f in list)
-                    scr_[f.getString("ssn")] = f;
+                    scr[f.getString("ssn")] = f;
 
+                scr_ = scr;
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Loads the cache on first call and returns null for an unknown SSN.
+        /// Loads the cache on first call, retrying while no load has succeeded, and returns
+        /// null for an unknown SSN or when the forms cannot be loaded.
         /// </summary>
         public static ScreeningForm Get(string ssn, IDbConnection conn)
         {
             if (scr_ == null)
                 Load(conn);
 
+            if (scr_ == null)
+                return null;
             return scr_.ContainsKey(ssn) ? scr_[ssn] : null;
         }
 
@@ -130,8 +141,13 @@
             // Proceeds only with both names given and an SSN of exactly 11 characters.
             if (firstname.Length > 0 && lastname.Length > 0 && ssn.Length == 11)
             {
-                Refferal.Load();
-                
+                if (!Refferal.Load())
+                    return false;
+                // Without the stored forms an existing form would look absent and be saved
+                // again as a new row.
+                if (scr_ == null && !Load(conn))
+                    return false;
+
                 ScreeningForm f = Get(ssn, conn);
                 DBItem<Refferal>.List_t refs = new DBItem<Refferal>.List_t();
                 // A blank first entry lets the user pick no referral.
@@ -164,7 +180,9 @@
                     
                     if (res)
                     {
-                        // Reloads the cache so Get sees the saved form.
+                        // Records the saved form at once, so a failed reload cannot leave the
+                        // cache without it; then reloads so Get sees the stored rows.
+                        scr_[ssn] = f;
                         res = Load(conn);
                     }
                     return res;
